Imported templates are awkward to fill in once a sheet gets long. Every data tab starts with a block of header rows: column names, friendly names, an example row and the divider instruction. As soon as a user scrolls down to enter data, all of that scrolls away, so they lose track of which column is which. The same happens with the title row of supplemental tabs.

Callers should be able to ask for templates whose header block stays pinned at the top while the data area scrolls. Templates generated without asking must come out exactly as they do today.

Today `CreateExcelFile` builds each data tab as a `Worksheet` that holds a `Columns` element and a `SheetData` element. It then appends four header rows: the column-name row, the friendly-name row, the example-data row and the divider row. Their row indexes come from `ImportConstants`. Supplemental tabs get `SheetProperties` carrying a tab colour, then `Columns`, `SheetData` and `MergeCells`, with the title fixed at row 1. No part of the code writes a sheet view, so Excel opens every sheet unsplit. Once a user scrolls past the header block, nothing on screen says what a column means. An enum column makes this worse, because it is spread across several slots labelled "Name.Value". Those slots are indistinguishable without the header.

Freezing panes is the spreadsheet's own answer to this. The natural place to express it is a `SheetViews` element on each worksheet, containing one `SheetView` with a frozen `Pane`. The split row for data tabs is already known: `ImportConstants.DataDividerRow` is the last row the template writes before user data starts. The divider's own text tells users not to change anything above it, so the frozen block should run through that row. For supplemental tabs the split is row 1, because `GenerateSuppDataTitle` always writes its title at row 1.

I make this an option rather than the new default. `CreateTemplate` is public, and existing callers should keep producing identical workbooks. The export path passes four arguments, and the tests pass four arguments with either the excluded list or the supplemental list set to null. An optional trailing `bool freezeHeaderRows = false` on `CreateTemplate` keeps every one of those calls compiling, and they still produce today's output. I thread the flag into `CreateExcelFile`, which is private, so its signature can change freely. I also give it a default there to keep the two signatures symmetrical.

I considered two separate flags, one for data tabs and one for supplemental tabs. The need is the same on both kinds of sheet: keep the headings visible. A caller who wants frozen headers on one kind would almost certainly want them on the other, so a single flag is enough and keeps the public surface small.

The pane itself comes from one private helper that takes the number of rows to freeze. It derives the top-left cell of the scrolling area as `GetExcelColumnName(1U)` followed by `frozenRows + 1`. It sets `VerticalSplit` to that row count, `ActivePane` to bottom-left and `State` to frozen. It adds a `Selection` on the same bottom-left pane, with the active cell at that top-left cell, so the cursor opens on the first row to fill in. `WorkbookViewId` is 0, the index of the first workbook view, although this package writes no `bookViews` element of its own. Building the view in one place means the data tabs and the supplemental tabs cannot drift apart in how they freeze.

Element order matters here, because the worksheet schema is strict about it. The file already relies on that order in its comments: `sheetPr` first, `cols` before `sheetData`, `mergeCells` after `sheetData`. `sheetViews` sits between `sheetPr` and `cols`. For data tabs that means appending the views just before `worksheet.AppendChild(columns)`. For supplemental tabs it means appending them right after `worksheet.Append(sheetProperties)` and before the columns. I update the comments in both places so they name `sheetViews` as part of the order.

The argument to the helper for data tabs is `(uint)ImportConstants.DataDividerRow`. The constant is assigned straight to `Row.RowIndex`, so it is probably a `uint` already. The cast costs nothing in that case, and it still works if the constant is declared as some other integral or `UInt32Value` type. Inside the helper I convert to `double` explicitly for `VerticalSplit`, because that property is a `DoubleValue`, and I don't want to lean on a chained implicit conversion.

Here is an example. Suppose the divider sits at row 4, which fits four header rows written in sequence. Today, with the flag off, the data tab's worksheet contains `cols` and `sheetData` and nothing else, and scrolling moves rows 1 to 4 out of sight. With the flag on, the worksheet gains a `sheetViews` element whose pane has a vertical split of 4 and top-left cell "A5", with the selection on "A5". Rows 1 to 4 stay put while row 5 onward scrolls.

For a supplemental tab with three headers, the merge reference stays "E2:L11" as before. With the flag on, the sheet also gets a pane split at row 1 with top-left cell "A2". The title row stays visible, and the merged block in rows 2 to 11 sits entirely in the scrolling pane.

That merged block is the one interaction worth checking. A frozen split must not cut through a merged range, or Excel renders it oddly. The merge starts at row 2 and the split is after row 1, so the two never intersect. On data tabs there is no merge at all. The divider cell is a single cell in column A of the divider row, and it lies wholly inside the frozen block.

Edge cases are few. A data tab whose columns are all read-only or all excluded still gets its four header rows, so freezing it is still meaningful and harmless. A null `supplementalTabs` list skips that loop entirely, flag or not. The flag does not touch column widths, styles, sheet ids, tab order or cell contents. Only the extra `sheetViews` element appears, and only when asked for.

I also correct the comments that describe the output. The file header says what each data and supplemental tab contains, so it should mention that the header block can be frozen. The doc comment on `CreateTemplate` should explain the new parameter and state that leaving it false reproduces the current layout. The doc on `CreateExcelFile` should say that the flag applies to both kinds of tab.

A test should build a template from `I_1099_MISC` with the flag set. It should then open the result with the SDK and check several things. The first worksheet has a `SheetViews` child placed before `Columns`. Its pane is frozen with a vertical split equal to `ImportConstants.DataDividerRow` and a top-left cell in column A one row below that. A supplemental tab in the same run freezes at row 1 with "A2". A second test should confirm that the existing four-argument call still yields worksheets without any `SheetViews`, so the default output is pinned. It is also worth validating the package with `OpenXmlValidator`, since a misplaced `sheetViews` is exactly the schema error the ordering comments warn about.

I do not use a `SheetFormatProperties` or a split by `HorizontalSplit`. Only rows are frozen. Columns are not, because the first column has no special meaning in these templates: it is simply the first non-read-only column of the interface, and pinning it would waste width on narrow screens.

@@ -5,7 +5,9 @@
  * worksheet per tab and one per supplemental tab. Each data tab gets a header block of
  * column-name, friendly-name, example and divider rows. Each supplemental tab gets a title row,
  * its data rows and a merged block. The Columns definitions and the three per-column header rows
- * must walk the tab's columns by the same rules so that their cells line up.
+ * must walk the tab's columns by the same rules so that their cells line up. On request, every
+ * sheet also gets a frozen pane, so the header block of a data tab (through the divider row) and
+ * the title row of a supplemental tab stay in view while the rows below scroll.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -23,9 +25,12 @@
         /// Tabs follow the DisplayOrder value of each type's DisplayOrderAttribute, or 0 when the
         /// type has none; OrderBy is stable, so tied types keep their input order. For example, an
         /// unmarked type sorts ahead of one marked 2. A null excluded list leaves every column in
-        /// place, but supplementalTabs may also be null.
-        /// </summary>
-        public void CreateTemplate(List<System.Type> interfaces, string fileNameAndPath, List<string> excluded, List<SupplementalTab> supplementalTabs) {
+        /// place, but supplementalTabs may also be null. When freezeHeaderRows is true, each data
+        /// tab keeps its rows through ImportConstants.DataDividerRow fixed at the top and each
+        /// supplemental tab keeps its title row fixed; when it is false, the default, the sheets
+        /// are written without any sheet view, exactly as before.
+        /// </summary>
+        public void CreateTemplate(List<System.Type> interfaces, string fileNameAndPath, List<string> excluded, List<SupplementalTab> supplementalTabs, bool freezeHeaderRows = false) {
             var tabs = new List<TabData>();
             // The attribute is matched only by its class name, and its DisplayOrder property is
             // read by reflection and unboxed to int.
@@ -36,7 +41,7 @@
                 excluded?.ForEach(delegate (string columnName) { tab.Columns.RemoveAll(q => q.Name.Equals(columnName)); });
                 tabs.Add(tab);
             }
-            CreateExcelFile(fileNameAndPath, tabs, supplementalTabs);
+            CreateExcelFile(fileNameAndPath, tabs, supplementalTabs, freezeHeaderRows);
         }
 
         /// <summary>
@@ -50,9 +55,10 @@
 
         /// <summary>
         /// Every sheet shares one sheetIndex counter, so data tabs get SheetIds 1..n and
-        /// supplemental tabs continue from n+1.
-        /// </summary>
-        private void CreateExcelFile(string fileNameAndPath, List<TabData> tabs, List<SupplementalTab> supplementalTabs) {
+        /// supplemental tabs continue from n+1. freezeHeaderRows applies to both kinds of tab:
+        /// data tabs freeze through the divider row and supplemental tabs freeze their title row.
+        /// </summary>
+        private void CreateExcelFile(string fileNameAndPath, List<TabData> tabs, List<SupplementalTab> supplementalTabs, bool freezeHeaderRows = false) {
             var sd = SpreadsheetDocument.Create(fileNameAndPath, SpreadsheetDocumentType.Workbook);
 
             var workbookPart = sd.AddWorkbookPart();
@@ -92,6 +98,13 @@
                     }
                 }
 
+                // The frozen view goes first because the worksheet schema requires sheetViews to
+                // come before cols. The split follows the divider row, so every header row stays
+                // in view and data entry starts on the row below it.
+                if (freezeHeaderRows) {
+                    worksheet.AppendChild(CreateFrozenHeaderView((uint)ImportConstants.DataDividerRow));
+                }
+
                 // Columns is appended before SheetData because the worksheet schema requires cols
                 // to come before sheetData.
                 worksheet.AppendChild(columns);
@@ -129,6 +142,13 @@
                     // SheetProperties is appended first because sheetPr must be the first child of
                     // a worksheet.
                     worksheet.Append(sheetProperties);
+
+                    // SheetViews follows sheetPr and precedes cols. Only the title row written by
+                    // GenerateSuppDataTitle is frozen; the merged block starts at row 2, so the
+                    // split never cuts through it.
+                    if (freezeHeaderRows) {
+                        worksheet.Append(CreateFrozenHeaderView(1U));
+                    }
 
                     var mergeCells = new MergeCells() { Count = 1U };
                     // The merged block sits to the right of the data headers. It spans column
@@ -283,5 +303,26 @@
             }
             return titleRow;
         }
+
+        /// <summary>
+        /// Builds a sheet view that keeps the top frozenRows rows fixed while the rest of the sheet
+        /// scrolls. The bottom pane is active and the selection starts on its first cell, so with
+        /// frozenRows of 4 the split is at row 4 and the cursor opens on A5.
+        /// </summary>
+        private SheetViews CreateFrozenHeaderView(uint frozenRows) {
+            string topLeftCell = GetExcelColumnName(1U) + (frozenRows + 1);
+
+            var sheetView = new SheetView() { WorkbookViewId = (UInt32Value)0U };
+            var pane = new Pane() { VerticalSplit = (double)frozenRows, TopLeftCell = topLeftCell, ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen };
+            var selection = new Selection() { Pane = PaneValues.BottomLeft, ActiveCell = topLeftCell, SequenceOfReferences = new ListValue<StringValue>() { InnerText = topLeftCell } };
+
+            // The schema requires pane to come before selection inside a sheetView.
+            sheetView.Append(pane);
+            sheetView.Append(selection);
+
+            var sheetViews = new SheetViews();
+            sheetViews.Append(sheetView);
+            return sheetViews;
+        }
     }
 }
